When a browser worker message is dropped, nothing records why: wrong size, malformed JSON, an unknown type and an invalid state or frame all look the same. Leave a short reason in the trace output for each dropped message, without page content, so protocol faults can be diagnosed.

Parse answers every kind of bad input with the same bare null. An empty or oversized buffer, a root that is not an object, a missing type, an unknown type, a state or frame that fails validation and a JsonException all end alike, and the exception is swallowed together with its position. BrowserWatchSession simply moves on to the next message when it gets null, so a worker that drifts from the protocol probably shows up only as a stale view with no explanation.

The reason is known only at the point of rejection, so I want it noted there. Logging in the session would tell me that something was dropped but not why, and returning a reason to the caller would alter a contract that is built on null. A small private helper that writes one trace line and hands back null keeps each exit a single return. I prefer Trace to Debug because it normally stays active in release builds, where such mismatches matter.

The text needs care, since these messages can carry addresses, clipboard text and images. I record only sizes, the JSON kind of the root, a byte position and, for an unknown type, its name cut to 32 characters. I leave out the JsonException message because it can quote a piece of the input. For a rejected state or frame I name just the kind of message, not the field at fault; that would mean reporting from inside the validators. A worker that keeps sending bad frames produces one line for each, which I accept.

Take {"type":"pong"}: today it gives null and no trace; afterwards it still gives null, and the trace reads "Browser worker message dropped: unknown type 'pong'". The input [] also stays null and now reports that the root is Array, not an object. A test should attach a trace listener, check one line per rejected input and none for a ping, and confirm that a malformed message holding an address does not leak it.

@@ -22,15 +22,15 @@
     {
         // The limit is the frame image cap of 4,194,304 plus 4,096 bytes, which leaves room for
         // the rest of a frame message around a maximal image.
-        if (utf8.Length == 0 || utf8.Length > 4198400) return null!;
+        if (utf8.Length == 0 || utf8.Length > 4198400) return Reject($"size of {utf8.Length} bytes not accepted");
         try
         {
             // The span is copied because a JsonDocument keeps hold of its input, and a span cannot
             // outlive this call.
             using var doc = JsonDocument.Parse(utf8.ToArray());
             var root = doc.RootElement;
-            if (root.ValueKind != JsonValueKind.Object) return null!;
-            if (!TryStr(root, "type", out var type)) return null!;
+            if (root.ValueKind != JsonValueKind.Object) return Reject($"root is {root.ValueKind}, not an object");
+            if (!TryStr(root, "type", out var type)) return Reject("no type string");
             switch (type)
             {
                 case "ping":
@@ -48,18 +48,27 @@
                     var view = ParseState(root);
                     // A state or frame that fails validation drops the whole message. No partial
                     // message is returned.
-                    return view is null ? null! : new State(view);
+                    return view is null ? Reject("invalid state") : new State(view);
                 case "frame":
                     var frame = ParseFrame(root);
-                    return frame is null ? null! : new Frame(frame);
+                    return frame is null ? Reject("invalid frame") : new Frame(frame);
                 default:
-                    return null!;
+                    return Reject($"unknown type '{BrowserJson.Prefix(type, 32)}'");
             }
         }
-        catch (JsonException)
-        {
-            return null!;
-        }
+        catch (JsonException ex)
+        {
+            // The exception's own text can quote the input, so only the position is noted.
+            return Reject($"malformed JSON at byte {ex.BytePositionInLine} of {utf8.Length}");
+        }
+    }
+
+    /// <summary>Traces why a message is dropped and yields the null that Parse returns for it. Reasons
+    /// must not carry page content such as addresses or clipboard text.</summary>
+    private static BrowserServerMessage Reject(string reason)
+    {
+        System.Diagnostics.Trace.WriteLine($"Browser worker message dropped: {reason}");
+        return null!;
     }
 
     private static BrowserViewState ParseState(JsonElement obj)
